When the POS API handler fails inside a reflective call or a task, the exception that reaches the wrapper is only a wrapper: a TargetInvocationException, or an AggregateException holding the real error. Such wrappers always fall into the "unexpected" branch. The front then gets an empty end-user text and status 400, and the monitoring event records the wrapper's generic message. This happens even when a business or data-access exception with a proper end-user message, or an already built fault, sits inside. Faults should be built from the exception that was really thrown. An aggregate of several failures should report their messages.

Today WrapException switches on the exception it is given, and nothing else. DataAccessException and BusinessProcessException get their EndUserMessage appended under the main front message. CommunicationException and ApiException are returned as they are. Everything else goes to the default branch, which prefixes "Unexpected exception. " to e.Message and passes an empty end-user part. CreateFaultExceptionDefault then reads the fault reason from a JalneLioException and the HTTP code from an HttpException. Both checks look at the same object that was handed in.

The weak spot is that the classification never looks past the outermost object. A handler that calls into code through reflection surfaces its failure as a TargetInvocationException. Code that waits on a task surfaces it as an AggregateException. In both cases the meaningful exception is the inner one, but the switch sees only the wrapper. The comment on the CommunicationException case says a fault already built by an inner layer is rethrown rather than wrapped twice. That promise breaks as soon as the WebFaultException arrives inside one of these wrappers, because the wrapper goes to the default branch and a second fault is built around it.

Here is an example with a front error message of "Save failed" and no extra arguments. A TargetInvocationException holds a BusinessProcessException whose Message is "Card limit exceeded" and whose EndUserMessage is "Card blocked". Under the present lines the default branch builds a fault whose error message is "Unexpected exception. " followed by the wrapper's generic reflection message. The front message is just "Save failed" and the status is 400. The fault reason stays at the fault's own default, because the wrapper is not a JalneLioException. With the change, the error message becomes "Card limit exceeded" and the front message becomes "Save failed", a line break, then "Card blocked". If BusinessProcessException derives from JalneLioException, which is probably the case, the fault reason is now taken from it as well. The monitoring event stores the same error message and type that the fault carries.

So the plan is to find the real cause once, at the top of WrapException, and use that cause for the switch, for the messages, and as the exception passed to CreateFaultException. The original exception stays what gets logged. The warning and both error logs keep passing e, so the full trace with the wrapper frames is still written. Only the warning's message text comes from the cause. For an exception that is not a wrapper, the cause is e itself, so every branch behaves exactly as today.

The unwrapping is a small loop. A TargetInvocationException yields its InnerException. An AggregateException is flattened, and if exactly one exception remains, that one is taken. The loop repeats, so a task failure holding a reflective failure holding the real exception is looked through completely. It stops when the current exception is neither wrapper, when a TargetInvocationException has no inner exception, or when an aggregate holds zero or several exceptions. I bound the number of steps with a small constant. A normal chain of inner exceptions cannot loop, so the bound is only a safety net for an unusual custom exception and costs nothing.

I considered unwrapping through InnerException in general, whatever the outer type. That would be wrong here. A DataAccessException or BusinessProcessException may well carry an inner exception, and its own EndUserMessage is exactly what the front should see. Walking past it would lose that text. Only exceptions that exist purely to carry another one are looked through, and those two types are the ones the .NET runtime itself uses for reflective and task failures.

An AggregateException that holds several exceptions is deliberately not reduced to one of them. No single exception can speak for all the failures, and picking the first would hide the others and could give a misleading end-user message or HTTP code. Such an aggregate stays in the default branch, as today. However, its own message is a generic sentence that tells the front and the monitoring event nothing. For that case the error message lists the distinct messages of the exceptions inside, each first unwrapped in the same way and joined with "; ". For example, an aggregate of two failures with the messages "a" and "b" gives "Unexpected exception. a; b" instead of the prefix followed by the generic aggregate message. If the flattened aggregate is somehow empty, its own message is kept, so the text is never blank. Any non-aggregate exception in the default branch keeps e.Message as before.

The pass-through branch changes from returning e to returning the cause. When an inner layer has already built a WebFaultException and it reaches us inside a wrapper, that inner fault is rethrown, not a new one around it. Handle already throws whatever WrapException returns, so there is no change there. The thrown object's stack trace is treated the same way it is today for pass-through exceptions.

CreateFaultExceptionDefault needs no logic change, because it already works on the exception it is handed. Since that is now the cause, an HttpException inside an AggregateException keeps its own status code. For a 404 that means 404 instead of the present 400. A JalneLioException inside a TargetInvocationException now contributes its fault reason. The comments there describe the checks in terms of "a JalneLioException" and "an HttpException", so I extend them to say that the exception in question is the unwrapped one. I also update the file's header comment and the comments in the switch, so they no longer imply that only the outer type matters.

New using directives are needed. System.Reflection provides TargetInvocationException, and System.Collections.Generic provides the list that collects distinct messages. AggregateException lives in System, which is already imported. I avoid LINQ to keep the helper plain, and I check Contains on a small list to keep the first-seen order of messages.

Callers are unaffected in shape. The pipeline builder constructs the wrapper with the same four arguments. The constructor, Handle and the generic parameters stay as they are. What a caller notices is only the richer result for wrapped failures: the end-user text, fault reason and HTTP code come from the inner exception, an inner fault passes through untouched, and aggregates of several failures list their messages. Monitoring events follow the fault, so their error message now names the real cause too. The event format itself is not touched, because the same two fields are filled.

Tests should pin down several cases. A plain BusinessProcessException, DataAccessException, HttpException and ApiException must give exactly the same fault or pass-through as today. A TargetInvocationException around a BusinessProcessException must give the business message and end-user text. An AggregateException around a single WebFaultException must return that same WebFaultException instance. An AggregateException around an HttpException with code 404 must produce status 404. Nested wrappers, an aggregate around a reflective failure around a data-access exception, must reach the data-access branch. An aggregate of two plain exceptions must produce an error message listing both messages once each, with duplicates collapsed, and an empty end-user part.

One edge case is a TargetInvocationException without an inner exception. The loop returns it unchanged and it is treated as unexpected with its own message, which matches the present behaviour for it.

@@ -3,7 +3,9 @@
  * carrying a QuarimexServiceFault. Handle calls the inner handler and on failure WrapException
  * logs the error, chooses the end-user text by exception type and builds the fault with an HTTP
  * status; each built fault is also stored as a monitoring event in its own transaction.
- * Communication and API exceptions pass through unchanged.
+ * Communication and API exceptions pass through unchanged. Wrapper exceptions (a
+ * TargetInvocationException, or an AggregateException holding a single exception) are looked
+ * through first, so the exception that was really thrown decides how the fault is built.
  */
 using Quarimex.Pos.Domain;
 using Quarimex.Pos.Domain.BO;
@@ -16,7 +18,9 @@
 using Quarimex.Pos.Contracts.Exceptions;
 using Quarimex.Pos.Converters;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Web;
@@ -36,6 +40,9 @@
         private readonly string frontErrorMessage;
         private readonly ISessionManager sessionManager;
 
+        // Upper bound on how many wrapper exceptions are looked through before giving up.
+        private const int MaxUnwrapDepth = 10;
+
         public ExceptionWrapperHandler(
             IPosApiHandler<TRequest, TResponse> innerHandler, 
             ISessionManager sessionManager,
@@ -67,35 +74,98 @@
         private Exception WrapException(Exception e, string frontErrorMessage, params object[] p)
         {
             string mainFrontMessage = Util.GetMessage(frontErrorMessage, p);
+            // Wrapper exceptions carry no meaning of their own; the exception they hold decides
+            // how the fault is built. The original exception is still the one logged, so the
+            // wrapper frames stay in the trace.
+            var cause = UnwrapException(e);
             // Every exception is logged as a warning first; data-access and unexpected ones are
             // logged again as errors.
-            log.Warn(e.Message, e);
-
-            switch (e)
+            log.Warn(cause.Message, e);
+
+            switch (cause)
             {
                 case DataAccessException dataAccessException:
                     log.Error("DataAccessException while calling to POS API", e);
-                    return CreateFaultException(e.Message, mainFrontMessage, dataAccessException.EndUserMessage, e);
+                    return CreateFaultException(cause.Message, mainFrontMessage, dataAccessException.EndUserMessage, cause);
 
                 case BusinessProcessException businessProcessException:
-                    return CreateFaultException(e.Message, mainFrontMessage, businessProcessException.EndUserMessage, e);
+                    return CreateFaultException(cause.Message, mainFrontMessage, businessProcessException.EndUserMessage, cause);
 
                 // WebFaultException derives from CommunicationException, so a fault already built
-                // by an inner layer is rethrown as it is rather than wrapped twice.
+                // by an inner layer is rethrown as it is rather than wrapped twice, also when it
+                // arrives inside a wrapper exception.
                 case CommunicationException _:
                 case ApiException _:
-                    return e;
+                    return cause;
 
                 // Unexpected exceptions get an empty end-user part, so the front sees only the
-                // main message.
+                // main message. An AggregateException holding several exceptions lands here and
+                // reports their messages instead of its own.
                 default:
                     log.Error("Unexpected exception while calling to POS API", e);
                     return CreateFaultException(
-                        "Unexpected exception. " + e.Message,
+                        "Unexpected exception. " + DescribeUnexpected(cause),
                         mainFrontMessage,
                         "",
-                        e);
-            }
+                        cause);
+            }
+        }
+
+        // Looks through exceptions that only wrap another one: a TargetInvocationException from a
+        // reflective call and an AggregateException from a task that holds exactly one exception,
+        // nested ones included. An AggregateException with several exceptions is kept, since no
+        // single one of them can stand for the failure. The depth is bounded so that an unusual
+        // chain cannot keep the loop going.
+        private static Exception UnwrapException(Exception e)
+        {
+            var current = e;
+            for (var depth = 0; depth < MaxUnwrapDepth; depth++)
+            {
+                Exception inner;
+                switch (current)
+                {
+                    case TargetInvocationException targetInvocationException:
+                        inner = targetInvocationException.InnerException;
+                        break;
+                    case AggregateException aggregateException:
+                        var flattened = aggregateException.Flatten();
+                        inner = flattened.InnerExceptions.Count == 1
+                            ? flattened.InnerExceptions[0]
+                            : null;
+                        break;
+                    default:
+                        inner = null;
+                        break;
+                }
+
+                if (inner == null)
+                    return current;
+
+                current = inner;
+            }
+
+            return current;
+        }
+
+        // The message of an AggregateException with several exceptions says nothing about them,
+        // so the distinct messages of the exceptions it holds are listed instead, in the order
+        // they first appear. Any other exception keeps its own message.
+        private static string DescribeUnexpected(Exception e)
+        {
+            if (!(e is AggregateException aggregateException))
+                return e.Message;
+
+            var messages = new List<string>();
+            foreach (var inner in aggregateException.Flatten().InnerExceptions)
+            {
+                var message = UnwrapException(inner).Message;
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            return messages.Count == 0
+                ? e.Message
+                : string.Join("; ", messages);
         }
 
         private WebFaultException<QuarimexServiceFault> CreateFaultExceptionDefault(
@@ -118,12 +188,14 @@
                 errorMessage,
                 mainFrontMessage + unionFrontMessage);
 
-            // The fault reason comes from a JalneLioException and is 0 when its reason is null;
-            // other exceptions keep the fault's own default.
+            // The fault reason comes from a JalneLioException (the unwrapped cause, not a wrapper
+            // around it) and is 0 when its reason is null; other exceptions keep the fault's own
+            // default.
             if (exception is JalneLioException jalneLioException)
                 fault.FaultReason = jalneLioException.FaultReason?.ToDto() ?? 0;
 
-            // An HttpException keeps its own HTTP code; everything else becomes 400.
+            // An HttpException keeps its own HTTP code, also when it was found inside a wrapper;
+            // everything else becomes 400.
             var httpCode = exception is HttpException httpException
                 ? (HttpStatusCode)httpException.GetHttpCode()
                 : HttpStatusCode.BadRequest;
